When a request has two video backgrounds, the joined background is always built at 1080x1920 with full-HD bitrate limits, even for requests that render at 720x1280. The joined background should match the request's output canvas, so 720p renders don't encode and carry an oversized intermediate.

Today PrepareBackgroundPathAsync joins bg1 and bg2 with a fixed filter. Each input goes through scale=1080:1920 with force_original_aspect_ratio=decrease, then pad=1080:1920, fps=30 and setsar=1. The output is capped with -maxrate 3000k and -bufsize 6000k. The rest of the job already knows the canvas through OutputHeightOf(request), which gives 1920 or 1280, and derives the width as height * 9 / 16. BuildRenderOptions and the title overlay both size themselves this way. The concat step is the only place that hardcodes 1080x1920 instead of using it. For a 720x1280 request, ffmpeg therefore encodes a full-HD intermediate, and the composer probably scales it down again afterwards.

I want the concat filter to use the same canvas: width and height from OutputHeightOf, written into both the scale and the pad arguments. I also want the bitrate cap chosen from the height. 720x1280 has 4/9 of the pixels of 1080x1920, so half the full-HD cap (1500k/3000k) is still generous. I prefer reusing OutputHeightOf over adding another height check, so every "anything but 1920 means 1280" decision stays in one helper. Both inputs still receive the identical filter string, so the concat filter's requirement for matching size, rate and SAR still holds.

Examples. A request with OutputHeight 1280 currently gets "scale=1080:1920:…,pad=1080:1920:…" and a 3000k cap. After the change it gets "scale=720:1280:…,pad=720:1280:…" with -maxrate 1500k and -bufsize 3000k. A request with OutputHeight 1920 gets exactly the arguments it gets today. A stored height of 1080 maps to 1280 through OutputHeightOf, so it also takes the 720x1280 path.

The single-background path, the mixed-type fallback and the failure fallback still return bg1Path untouched. The log line stays the same. The constant becomes an interpolated local, so the comment describing the scaling needs to say "the output canvas" instead of a fixed 1080x1920. A test should check the generated arguments for both heights: 1920 must reproduce today's values exactly, and 1280 must give the 720x1280 dimensions and the halved caps.

@@ -473,10 +473,21 @@
             var combinedPath = Path.Combine(tempDir, $"bg_combined_{requestId}.mp4");
             _logger.LogInformation("Job {Id}: concat bg1 + bg2 → {Out}", requestId, combinedPath);
 
-            // Each input is scaled to fit inside 1080x1920 with its aspect ratio kept, padded with
-            // centred bars, and set to 30 fps with square pixels. The concat filter needs both
-            // streams to share size, rate and SAR, which these settings guarantee.
-            const string scaleFilter = "scale=1080:1920:force_original_aspect_ratio=decrease,pad=1080:1920:(ow-iw)/2:(oh-ih)/2,fps=30,setsar=1";
+            // The joined background is built at the canvas size this request renders at
+            // (1080x1920 or 720x1280), so a 720p render does not carry a full-HD intermediate.
+            var outHeight = OutputHeightOf(request);
+            var outWidth  = outHeight * 9 / 16;
+
+            // Each input is scaled to fit inside the output canvas with its aspect ratio kept,
+            // padded with centred bars, and set to 30 fps with square pixels. The concat filter
+            // needs both streams to share size, rate and SAR, which these settings guarantee.
+            var scaleFilter =
+                $"scale={outWidth}:{outHeight}:force_original_aspect_ratio=decrease," +
+                $"pad={outWidth}:{outHeight}:(ow-iw)/2:(oh-ih)/2,fps=30,setsar=1";
+            // The bitrate cap follows the canvas: 720x1280 holds 4/9 of the pixels of 1080x1920,
+            // so half the full-HD cap is ample.
+            var maxRate = outHeight == 1920 ? "3000k" : "1500k";
+            var bufSize = outHeight == 1920 ? "6000k" : "3000k";
             var filter =
                 $"[0:v]{scaleFilter}[v0];" +
                 $"[1:v]{scaleFilter}[v1];" +
@@ -501,7 +512,7 @@
                          "-filter_complex", filter,
                          "-map", "[outv]",
                          "-c:v", "libx264", "-preset", "veryfast", "-crf", "26",
-                         "-maxrate", "3000k", "-bufsize", "6000k", "-an",
+                         "-maxrate", maxRate, "-bufsize", bufSize, "-an",
                          combinedPath
                      })
                 startInfo.ArgumentList.Add(arg);
